Anyone asking for the quest mission list gets every mission the server sends, and a screen that wants only some of them has to thin the list out itself in its own callback. Let a caller pass a condition on a mission together with the session id, and deliver only the missions that meet it, in the order the server sent them. The result code must arrive unchanged. Asking the job for its response afterwards should give the same narrowed list. Requests without a condition must behave as they do today, and nothing new should be sent to the server.

Today getMissionListAPI.Request takes only a session_id and hands base.Success to the job. When the reply arrives, the job parses it, calls update() and passes the whole object to del_success. There is no point along that path where a caller can say which missions it cares about, so any narrowing has to happen in the receiving code, once per place that needs it.

The first question is where the condition belongs. Sending it to the server would mean a new post parameter, and the job adds only session_id. I have no grounds to assume the server understands anything more, so the narrowing is done on the client after parsing. The condition is a Predicate<MissionInfo>, because List<T>.RemoveAll already works with that type and because it leaves the choice of MissionInfo members to the caller. Building in one fixed criterion would tie this code to a single screen's idea of an interesting mission.

The narrowing itself sits on getMissionListResponse, in FilterMissions, since that class owns mission_list. RemoveAll drops the entries for which the condition is false and keeps the rest in their existing order. The method touches neither result nor anything else in the response. The list comes fresh from ParseResponse each time, so trimming it in place should not disturb a list somebody else holds, though whether update() keeps a reference to it still has to be checked.

Order matters in Success. I call update() first and filter second, so update() sees the same complete response it sees now. It probably pushes shared data from the reply into the client, and a display condition has no business influencing that. The callback comes last and receives the narrowed object together with this.error, as before.

GetResponse is the easy one to miss. It parses this.json again and returns a new object, so filtering only in Success would leave the two disagreeing: the callback would get the short list and a later GetResponse the full one. I therefore keep the condition on the job in mission_filter and apply it in both methods. GetResponse still does not call update(), and its comment keeps saying so while mentioning the condition.

Take a reply with three missions A, B and C, and a condition that accepts A and C. Under the present lines the callback gets all three and mission_list.Count is 3; there is no way to ask for less. With the new lines the same reply gives A and C, a count of 2, and the same result value. If the condition accepts nothing, the list is empty rather than null, so a caller can loop over it safely. If the caller uses the one-argument Request, mission_filter is null, FilterMissions returns at once, and A, B and C all arrive.

A reply may also lack a list altogether, most likely when the result code signals a failure. In that case mission_list can be null, and calling RemoveAll on it would throw before the callback ran, hiding the very result the caller needs. FilterMissions leaves a null list alone, so the caller receives the same null it would receive now. A condition that itself throws is not caught; that is a mistake in the caller's code and should surface. Both Request(string) and the four-argument getMissionList constructor keep their signatures, the first passing null as the condition and the second simply leaving the field unset.

A test should feed the job a fixed JSON reply and pin down four things: the accepted missions arrive in server order with result intact, GetResponse returns the same selection as the callback, a null condition returns the full list, and a reply without a list reaches the callback without an exception. It is also worth asserting that session_id remains the only parameter this job adds when a condition is given.

@@ -2,8 +2,10 @@
  * Fetches the quest mission list from quest/get_mission_list as MissionInfo entries plus a result
  * code. getMissionListAPI.Request builds a session-only request, wraps it in a getMissionList job
  * and submits it with its inherited Success, Failure and TimeOut handlers. The job encrypts with
- * the current user's key and IV and parses the JSON reply.
+ * the current user's key and IV and parses the JSON reply. An optional filter, which is never sent
+ * to the server, narrows the missions that the caller receives.
  */
+using System;
 using System.Collections.Generic;
 using WebClient.Struct;
 
@@ -23,6 +25,19 @@
         public List<MissionInfo> mission_list;
 
         public int result;
+
+        /// <summary>
+        /// Keeps only the missions that the filter accepts, in their existing order. A null filter
+        /// or a reply without a list changes nothing.
+        /// </summary>
+        public void FilterMissions(Predicate<MissionInfo> filter)
+        {
+            if (filter == null || this.mission_list == null)
+            {
+                return;
+            }
+            this.mission_list.RemoveAll(mission => !filter(mission));
+        }
     }
     public class getMissionList : ApiRequestBase
     {
@@ -39,6 +54,14 @@
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             this.del_success = func;
         }
+        /// <summary>
+        /// Posts the same request, but hands out only the missions that the filter accepts. The
+        /// filter may be null.
+        /// </summary>
+        public getMissionList(getMissionListRequest req, getMissionList.DelegateGetMissionList func, Predicate<MissionInfo> filter, DelegateFailure failure, DelegateTimeOut time_out) : this(req, func, failure, time_out)
+        {
+            this.mission_filter = filter;
+        }
         public override string Path
         {
             get
@@ -47,31 +70,44 @@
             }
         }
         /// <summary>
-        /// After the base handler the reply is parsed, updated and given with this.error to the
-        /// callback.
+        /// After the base handler the reply is parsed, updated, filtered and given with this.error
+        /// to the callback. update() runs first so that it still sees every mission.
         /// </summary>
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
             getMissionListResponse getMissionListResponse = this.ParseResponse<getMissionListResponse>(this.json);
             getMissionListResponse.update();
+            getMissionListResponse.FilterMissions(this.mission_filter);
             this.del_success(getMissionListResponse, this.error);
         }
         /// <summary>
-        /// Builds a new, non-updated object from json on each call.
+        /// Builds a new, non-updated object from json on each call, narrowed by the same filter as
+        /// the one given to the callback.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getMissionListResponse>(this.json);
+            getMissionListResponse response = this.ParseResponse<getMissionListResponse>(this.json);
+            response.FilterMissions(this.mission_filter);
+            return response;
         }
         protected string requestPath = "quest/get_mission_list";
         private getMissionList.DelegateGetMissionList del_success;
+        private Predicate<MissionInfo> mission_filter;
     }
     public class getMissionListAPI : AppAPIRequest<getMissionListResponse>
     {
         public void Request(string session_id)
         {
-            base.Request<getMissionList>(new getMissionList(new getMissionListRequest(session_id), new getMissionList.DelegateGetMissionList(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
+            this.Request(session_id, null);
+        }
+        /// <summary>
+        /// Requests the list and delivers only the missions that the filter accepts; a null filter
+        /// delivers all of them.
+        /// </summary>
+        public void Request(string session_id, Predicate<MissionInfo> filter)
+        {
+            base.Request<getMissionList>(new getMissionList(new getMissionListRequest(session_id), new getMissionList.DelegateGetMissionList(base.Success), filter, new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
         }
     }
 }
